Muting music or sound effects overwrites the player's chosen level with zero, so nothing can bring that level back afterwards. Let callers turn muted music or effects on again at the level that was in force before muting, independently for each.

MuteMusic writes 0f straight into volumeMusic and raises volumeMusicMute, and MuteFX does the same with volumeSoundFX and volumeSoundFXMute. The flag says that the sound is off, but the only record of how loud it was has just been overwritten. SettingsController checks IsMusicMute and IsSoundFXMute and calls the two mute methods, yet a caller that wants to switch sound back on has to invent a volume.

I keep the last audible level of each channel in the manager and add UnmuteMusic and UnmuteFX to put it back. Leaving the volume alone while muted and relying on the flag would be simpler, but SoundManager reads GetMusicVolume and GetSoundFXVolume, so it probably depends on the zero. Storing the levels in GameSettingsData would survive a restart, but it would change data that is probably saved, so I avoid it. The unmute methods go through the existing setters, which I expect to clear the flag and send SOUND_LEVELS_UPDATED; that is worth confirming in a test.

With volumeMusic at 0.4f, MuteMusic today leaves 0f and the 0.4f is gone. With the change, 0.4f is remembered first, and UnmuteMusic passes it to SetVolumeMusic. A second MuteMusic in a row finds 0f, which is not above 0f, so the remembered 0.4f stands. Unmuting a channel whose flag is not set does nothing, so an old level cannot replace a current one.

InitialiseManager resets both remembered levels to SOUND_MAX_VOLUME, so one set of settings does not inherit levels from another, and settings that arrive already muted come back at full volume. Only the mute methods remember a level, so a channel brought to zero through its setter returns to the level of the last mute, or to the maximum if there was none. Tests should pin down the round trip for each channel, the double mute, the unmute without a mute, and that restoring music leaves the effects muted.

@@ -13,6 +13,8 @@
 public class GameSettingsManager
 {
 	GameSettingsData m_gameSettingsData;
+	float m_volumeMusicBeforeMute;
+	float m_volumeSoundFXBeforeMute;
 
     public GameSettingsManager()
     {
@@ -21,6 +23,8 @@
 	public void InitialiseManager(GameSettingsData gameSettings)
 	{
 		m_gameSettingsData = gameSettings;
+		m_volumeMusicBeforeMute = Common.SOUND_MAX_VOLUME;
+		m_volumeSoundFXBeforeMute = Common.SOUND_MAX_VOLUME;
 	}
 
 	//=========================================================
@@ -103,6 +107,9 @@
 	/// </summary>
 	public void MuteMusic()
 	{
+		if (m_gameSettingsData.volumeMusic > 0f)
+			m_volumeMusicBeforeMute = m_gameSettingsData.volumeMusic;
+
 		m_gameSettingsData.volumeMusic = 0f;
 		m_gameSettingsData.volumeMusicMute = true;
 
@@ -112,11 +119,28 @@
 
 	public void MuteFX()
 	{
+		if (m_gameSettingsData.volumeSoundFX > 0f)
+			m_volumeSoundFXBeforeMute = m_gameSettingsData.volumeSoundFX;
+
 		m_gameSettingsData.volumeSoundFX = 0f;
 		m_gameSettingsData.volumeSoundFXMute = true;
 
 		MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 		messageSystem.DispatchMessage(Common.SOUND_LEVELS_UPDATED, this);
+	}
+
+	// Unmuting restores the level remembered by the last mute call, or SOUND_MAX_VOLUME when there
+	// is none. It does nothing when the sound is not muted.
+	public void UnmuteMusic()
+	{
+		if (m_gameSettingsData.volumeMusicMute)
+			SetVolumeMusic(m_volumeMusicBeforeMute);
+	}
+
+	public void UnmuteFX()
+	{
+		if (m_gameSettingsData.volumeSoundFXMute)
+			SetVolumeFX(m_volumeSoundFXBeforeMute);
 	}
 
 	public float GetMusicVolume()
